Simplify how an expression gets from its inputs to a parsed tree. Today Generate does everything in one body: it works out the interpreter's case option, registers types and named expressions, converts the parameters and parses. EntryFinder.Find also spells out the same look-up-and-add step twice, once per registry map. This makes the order of work hard to see and gives the case rule a second home away from Settings. We want each step readable on its own and each rule stated once. Results, entry order, parameter order and existing signatures must stay exactly as they are.

Generate is a single method with four jobs. It picks the interpreter options from the case rule, feeds in the registered types and named expressions, turns the stored parameters into DynamicExpresso parameters, and finally parses the text. None of these is hard, but all except the registration carry their own comment, and a reader has to go through all of them to learn that the method amounts to preparing an interpreter, preparing parameters and parsing.

The first job is also in the wrong place. Settings already exists to translate the registry's case rule for others: IsCaseSensitive negates IsIgnoreCase, and GetStringComparison passes on the registry's comparison. The interpreter options are a third form of the same rule, yet that translation sits as a conditional inside the constructor call in Generate, on one very long line. I want it beside the other two, so that anyone checking what an ignore-case registry means finds every answer in one small class.

EntryFinder.Find has plain duplication. It declares a local, calls TryGetValue on the definitions map, adds the result if there is one, and then repeats this with another local and the descriptors map. Only the map and the entry type differ. The part worth reading, which is that the type definition comes first and the named source second, is buried among locals called d and s.

For Find, I write the look-up-and-add step once as a generic private helper. The obvious signature takes a dictionary, but that ties the helper to whatever map type the registry returns, and these lines only show that the maps offer TryGetValue. I prefer to pass the lookup itself, through a small private delegate with an out parameter. Each call then names its entry type and hands over the map's TryGetValue, so it depends on nothing that the present code does not already use. The type argument has to be explicit, because C# cannot infer it from a method group whose out parameter mentions it.

I also consider adding whatever value comes back whenever it is not null, which would need no boolean. That is not equivalent: if a map held a null under a name, the present code would add that null, and a null test would drop it. Keeping the boolean from TryGetValue as the sole condition avoids the question. As an example, take a name present only in the definitions map. Today the first test succeeds, the second fails, and the collection has one entry, the type descriptor. With the helper, the first call adds that descriptor and the second adds nothing, so the result is the same. A name in both maps gives two entries, definition then source, and an unknown name gives an empty collection, before and after.

For Generate, I keep the method as the short outline and move two steps into private methods in the same class. One creates the interpreter and registers the types and named expressions on it; the other converts the parameters. The two registration loops stay as they are, since they call different interpreter methods with different arguments, and folding them together would need more machinery than it saves. I do not move the conversion into BarcodeData either: that class hands out inputs, and building parser objects belongs with the code that parses.

The order of work matters a little, because any of these calls could throw. Today the interpreter is built and filled first, the parameters are converted next, and Parse runs last. I keep two locals in Generate so that this sequence is unchanged. Nesting the parameter conversion inside the Parse call would be shorter, but the separate locals make the order obvious and leave the Parse line as it reads now.

The case rule can be traced with values. When IsIgnoreCase returns true, IsCaseSensitive returns false, and the present conditional picks InterpreterOptions.CaseInsensitive. The relocated conditional asks the same IsCaseSensitive and gives the same value. When IsIgnoreCase returns false, both forms give InterpreterOptions.None. Settings still asks its registry at the moment of use, so no value is stored and a later change in the registry is seen just as it is today.

Two comments have to follow the code. The constructor of BarcodeData explains that a null parameter array becomes an empty one so that the Select in Generate never enumerates null; the Select is leaving Generate, so the comment has to name its new home. The guard itself stays. The file's opening description also credits the generator with taking case sensitivity straight from the registry, and it should now say that Settings does the translation.

Callers should notice nothing. ExpressionInterpreter constructs an EntryFinder and calls Find, and separately builds a BarcodeData and passes it to Generate, while CompiledExpression reads IsCaseSensitive and GetStringComparison from the settings. All of those keep their names, signatures and results. The only new member outside a private scope is the options accessor on Settings, which is internal like its neighbours.

Tests should pin the behaviour that a careless version of this could disturb. For Find, that means a name in neither map, in each map alone, and in both, with the order checked in the last case. For Generate, it means an identifier written in the wrong case, which should resolve under an ignore-case registry and fail under a case-sensitive one. An expression such as a - b with parameters a and b is a good check that both names still bind to the parameters supplied, and a null parameter array with a constant expression covers the empty conversion.

@@ -1,9 +1,10 @@
 /*
  * Gathers the inputs for parsing one expression and turns them into an expression tree.
  * BarcodeData holds the expression text, the registry, the return type and the parameters.
- * ExpressionGenerator reads these to set up a DynamicExpresso interpreter: it takes case
- * sensitivity from the registry, references each registered type and sets each named expression,
- * then parses the text. EntryFinder looks one name up in both registry maps.
+ * Its Settings translate the registry's case rule for string comparison and for the interpreter.
+ * ExpressionGenerator creates a DynamicExpresso interpreter that knows each registered type and
+ * each named expression, converts the parameters, then parses the text. EntryFinder looks one
+ * name up in both registry maps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         internal Settings(MethodRegistry registry) { this.registry = registry; }
         internal bool IsCaseSensitive() { return !registry.IsIgnoreCase(); }
         internal StringComparison GetStringComparison() { return registry.GetComparison(); }
+        /// <summary>
+        /// An ignore-case registry gives a case-insensitive interpreter; otherwise names must
+        /// match exactly.
+        /// </summary>
+        internal DynamicExpresso.InterpreterOptions GetInterpreterOptions()
+        {
+            return IsCaseSensitive() ? DynamicExpresso.InterpreterOptions.None : DynamicExpresso.InterpreterOptions.CaseInsensitive;
+        }
     }
 
     private readonly string name;
@@ -34,8 +43,8 @@
         this.name = name;
         this.registry = registry;
         this.returnType = returnType;
-        // A null parameter array becomes an empty one, so GetParameters and the Select in Generate
-        // never enumerate null.
+        // A null parameter array becomes an empty one, so GetParameters and the Select in
+        // CreateParameters never enumerate null.
         this.parameters = parameters ?? new ExpressionParameter[0];
     }
 
@@ -71,11 +80,21 @@
         // Holds up to two entries: the type definition first, then the named source. It stays
         // empty when neither map has the name.
         ElementCollection r = new ElementCollection();
-        TypeDescriptor2 d;
-        if (registry.GetDefinitionsByName().TryGetValue(name, out d)) r.Add(d);
-        BarcodeSource s;
-        if (registry.GetDescriptorsByName().TryGetValue(name, out s)) r.Add(s);
+        AddIfFound<TypeDescriptor2>(r, registry.GetDefinitionsByName().TryGetValue, name);
+        AddIfFound<BarcodeSource>(r, registry.GetDescriptorsByName().TryGetValue, name);
         return r;
+    }
+
+    /// <summary>The TryGetValue of one registry map.</summary>
+    private delegate bool Lookup<T>(string name, out T entry);
+
+    /// <summary>
+    /// Adds the entry that the lookup has under the name; a miss leaves the collection as it is.
+    /// </summary>
+    private static void AddIfFound<T>(ElementCollection target, Lookup<T> lookup, string name)
+    {
+        T entry;
+        if (lookup(name, out entry)) target.Add(entry);
     }
 }
 
@@ -87,9 +106,20 @@
 {
     internal static System.Linq.Expressions.Expression Generate(BarcodeData data)
     {
-        // An ignore-case registry gives a case-insensitive interpreter; otherwise names must match
-        // exactly.
-        DynamicExpresso.Interpreter interpreter = new DynamicExpresso.Interpreter(data.GetSettings().IsCaseSensitive() ? DynamicExpresso.InterpreterOptions.None : DynamicExpresso.InterpreterOptions.CaseInsensitive);
+        DynamicExpresso.Interpreter interpreter = CreateInterpreter(data);
+        DynamicExpresso.Parameter[] parameters = CreateParameters(data);
+        // The stored name is the text that gets parsed. Only the expression tree is returned; no
+        // delegate is compiled here.
+        return interpreter.Parse(data.GetName(), data.GetReturnType(), parameters).Expression;
+    }
+
+    /// <summary>
+    /// Creates an interpreter that follows the registry's case rule and knows its types and named
+    /// expressions.
+    /// </summary>
+    private static DynamicExpresso.Interpreter CreateInterpreter(BarcodeData data)
+    {
+        DynamicExpresso.Interpreter interpreter = new DynamicExpresso.Interpreter(data.GetSettings().GetInterpreterOptions());
         foreach (TypeDescriptor2 type in data.GetResults())
         {
             interpreter.Reference(type.GetTargetType(), type.GetTargetName());
@@ -98,11 +128,14 @@
         {
             interpreter.SetExpression(source.GetName(), source.GetExpression());
         }
-        // Parameter order follows the stored array, so the parsed tree's parameters line up with
-        // it.
-        DynamicExpresso.Parameter[] parameters = data.GetParameters().Select(p => new DynamicExpresso.Parameter(p.Parameter())).ToArray();
-        // The stored name is the text that gets parsed. Only the expression tree is returned; no
-        // delegate is compiled here.
-        return interpreter.Parse(data.GetName(), data.GetReturnType(), parameters).Expression;
+        return interpreter;
+    }
+
+    /// <summary>
+    /// Parameter order follows the stored array, so the parsed tree's parameters line up with it.
+    /// </summary>
+    private static DynamicExpresso.Parameter[] CreateParameters(BarcodeData data)
+    {
+        return data.GetParameters().Select(p => new DynamicExpresso.Parameter(p.Parameter())).ToArray();
     }
 }
